The credits popup converts hollow points only one at a time. A player with a balance of 25 has to press the convert button and go through the confirmation 25 times to exchange it all. Let players pick how many to convert before confirming, never fewer than one and never more than they own. The button text, the confirmation and the conversion itself must all use the chosen amount. A fresh popup starts at one, as does the next choice after a confirmed conversion; declining keeps the choice. The popup may grow taller to fit.

The conversion amount lives in AMOUNT_CONVERT_HOLLOW_POINTS, a public static int that starts at 1. Its own comment says the value fills the convert button text and is what ConvertHollowPoints receives. None of the lines around its uses change it, so every confirmed conversion moves exactly one hollow point. The flow is sound for a single point and tedious for anything more, because each point needs its own confirmation popup.

With a balance of 25, the present code takes 25 presses of the convert button and 25 confirmations, each passing 1 to ConvertHollowPoints. What is missing is a way to choose the amount first. The call already takes the amount as its argument, so the shape of the exchange does not need to change. Whether the receiving side honours values above 1 still has to be checked, but an amount parameter would probably make little sense otherwise.

The first decision is where to keep the choice. An instance field looks cleaner, but the confirmation popup builds its own text from CreditsPopup.AMOUNT_CONVERT_HOLLOW_POINTS, both for the points and for the bloodmoney. If I stored the selection anywhere else, that popup would go on announcing one point while a different number was sent. The static field is already public and assignable, so making it hold the current selection keeps the name, the type and the starting value, and the confirmation text follows without being touched.

The price of a static field is that it outlives the popup. Two menus create a new CreditsPopup and call Init on it, and a choice of 21 made in one would otherwise turn up in the other. Init therefore puts the amount back to the minimum of 1. I do that after the texture checks, so a popup that fails to initialise leaves the field alone.

For the control itself I want something that needs no new configuration and no new translated text. Four buttons labelled -10, -1, +1 and +10 do that, since the labels are just the steps. A "max" button would need a language key, and a typed amount would need parsing and validation. I also do not need a separate amount label, because the convert button already shows the selected value and will change as the player steps.

The steps saturate instead of being refused. With a balance of 25 and the amount at 1, three presses of +10 give 11, then 21, then 25, because the third would reach 31 and is held at the balance. One confirmation then passes 25 to ConvertHollowPoints. Going the other way, -10 from 7 lands on 1. So the large steps also serve as a quick jump to either end of a small balance.

A button whose press would change nothing should look unusable. Each one computes the amount it would lead to and is enabled only if that differs from the current amount. At 1 with a balance of 25, -10 and -1 are disabled while +1 and +10 work; at 25 it is the reverse. After each button I restore the GUI.enabled value that was there before, so the row neither enables nor disables anything drawn after it.

An empty balance needs care, because the upper bound would be 0 while the lower bound is 1. I take the larger of the minimum and the balance as the upper bound, so a balance of 0 leaves the amount at 1 and all four step buttons disabled. The convert button keeps its existing test, hollow_points <= 0, and stays disabled as it is today. That test remains sufficient for larger amounts because the row has already brought the selection within the balance before the button is drawn.

The balance can also fall while the popup is on screen, for example once an earlier conversion has been processed. Clamping only on a press would leave a stale 25 against a balance of 10, so the row clamps on each draw, using the same helper with a step of 0. An increase in the balance leaves the selection as it is.

There is one time when that clamp must not run. While the confirmation popup is open, its text comes from the same field, and a changing number under the player's cursor would be worse than a stale one. So the selection is clamped only while confirmPopup is null, and the step buttons also require that. The amount confirmed is then the amount displayed. If the balance drops in that interval, the request still goes out as it would today, and refusing it is probably the job of the receiving side.

On confirmation I reset the amount to 1 straight after calling ConvertHollowPoints. The balance probably updates only after a reply, so keeping 21 selected would make an accidental second large conversion too easy. Declining goes past that branch and leaves the selection alone, so a player who backs out to adjust by one does not have to start over. The bodiless if there gains braces, since it now guards two statements.

The layout has to make room for a row. I let it take the configured rectangle of the convert button, split into four equal cells with a small gap, and push the running offset down by that rectangle's height plus labelButtonSpacer. If the offset is 200 and the rectangle has y 20 and height 30 with a spacer of 10, the convert button sits at 220 today. Under the new code the step buttons sit at 220, the offset becomes 240, and the convert button lands at 260.

Because the window height comes from the total of that same running offset, the popup grows by the 40 in that example without further work. Widths are divided in float, so a 212 wide rectangle yields cells of 50 with three gaps of 4. I reuse buttonStyle for consistency; if its padding is generous, the "+10" label could be tight in a narrow cell, which deserves a look on screen. Drawing the steps beside the convert text in a single row would be more compact, but would squeeze a sentence that grows with the amount.

A test should pin down the stepping arithmetic first: 1 plus 10 with a balance of 25 gives 11, 21 plus 10 gives 25, 7 minus 10 gives 1, and any step with a balance of 0 gives 1. Beyond that, it should check that Init returns the amount to 1, that a confirmed popup passes the selected amount before the reset, that a declined one passes nothing and keeps the selection, and that an open confirmation holds the amount still even if the balance falls. A player who never touches the new buttons should still convert exactly one point per confirmation.

@@ -1,6 +1,8 @@
 /*
  * Runs a main-menu popup that offers to buy hollow points in the amounts set in the gameplay
- * globals, to convert hollow points after a confirmation popup, and to close with a Done button.
+ * globals, to convert a chosen number of hollow points after a confirmation popup, and to close
+ * with a Done button. The number to convert is picked with a row of step buttons and never leaves
+ * the range from one to the player's balance when picked.
  * Init must run first, because Draw throws while the config is unset. Each Draw shows any open
  * confirmation popup before the window. DrawWindow stacks its controls down a running offset and
  * stores the total in contentHeight, which the next Draw uses as the window height. The caller
@@ -14,10 +16,26 @@
 public class CreditsPopup
 {
 	/// <summary>
-	/// Hollow points converted per confirmed conversion; the same value fills the convert button
-	/// text and is passed to ConvertHollowPoints.
-	/// </summary>
-	public static int AMOUNT_CONVERT_HOLLOW_POINTS = 1;
+	/// Smallest amount that can be converted, and the amount every new selection starts from.
+	/// </summary>
+	const int MIN_CONVERT_HOLLOW_POINTS = 1;
+
+	/// <summary>
+	/// Horizontal space in pixels between two step buttons.
+	/// </summary>
+	const int CONVERT_AMOUNT_BUTTON_GAP = 4;
+
+	/// <summary>
+	/// Changes offered by the step buttons, from left to right.
+	/// </summary>
+	static readonly int[] CONVERT_AMOUNT_STEPS = { -10, -1, 1, 10 };
+
+	/// <summary>
+	/// Hollow points converted per confirmed conversion, as currently selected by the player; the
+	/// same value fills the convert button text and the confirmation popup, and is passed to
+	/// ConvertHollowPoints. Being static it outlives a popup, so Init resets it.
+	/// </summary>
+	public static int AMOUNT_CONVERT_HOLLOW_POINTS = MIN_CONVERT_HOLLOW_POINTS;
 
 	CreditsPopupConfig config;
 
@@ -43,6 +61,9 @@
 
 		if(config.hollowPointsTexture == null) throw new Exception("Please assign hollowPointsTexture!");
 		if(config.convertHollowPointsTexture == null) throw new Exception("Please assign convertHollowPointsTexture!");
+
+		// A selection made in an earlier popup must not carry over into this one.
+		AMOUNT_CONVERT_HOLLOW_POINTS = MIN_CONVERT_HOLLOW_POINTS;
 	}
 
 	public bool IsDone()
@@ -79,7 +100,12 @@
 			if(this.confirmPopup.IsDone())
 			{
 				if(this.confirmPopup.HasConfirmed())
+				{
 					Persistent.GetNWC().ConvertHollowPoints(AMOUNT_CONVERT_HOLLOW_POINTS);
+					// Start over, so that a large amount is not converted twice by accident. A
+					// declined popup keeps the selection.
+					AMOUNT_CONVERT_HOLLOW_POINTS = MIN_CONVERT_HOLLOW_POINTS;
+				}
 				this.confirmPopup = null;
 			}
 			// Set while a popup is open, so that the controls drawn after it show as disabled.
@@ -139,6 +165,9 @@
 
 		yOffset = (int) (yOffset + this.config.convertHollowPointsLabelRect.y);
 
+		// Amount selection; drawn before the convert button, whose text shows the selected amount.
+		yOffset = this.DrawConvertAmountRow(yOffset);
+
 		// Button
 		var textArgsSecond = new Hashtable();
 		textArgsSecond.Add("HOLLOW_POINTS", AMOUNT_CONVERT_HOLLOW_POINTS);
@@ -148,7 +177,8 @@
 		var convertButtonPosRect = this.config.convertHollowPointsButtonRect;
 		convertButtonPosRect.y += yOffset;
 
-		// The convert button can only be used with a positive hollow point balance.
+		// The convert button can only be used with a positive hollow point balance. Larger amounts
+		// need no check of their own, as the amount row keeps the selection within the balance.
 		if (UserData.GetInstance().hollow_points <= 0)
 			GUI.enabled = false;
 		if(SGUI.Button(convertButtonPosRect, Utils.SubstituteVariables(Language.Get("CREDITS_POPUP_BUTTON_CONVERT_HOLLOW_POINTS"), textArgsSecond), this.config.buttonStyle))
@@ -179,6 +209,67 @@
 		this.UpdateMouseOver();
 	}
 
+	/// <summary>
+	/// Draws the step buttons in the place configured for the convert button and returns the offset
+	/// moved down by one row, so that the convert button follows below them.
+	/// </summary>
+	int DrawConvertAmountRow(int yOffset)
+	{
+		int balance = (int) UserData.GetInstance().hollow_points;
+
+		// The balance may have dropped since the last pass. An open confirmation popup shows the
+		// selected amount, so the selection holds still until that popup is closed.
+		if(this.confirmPopup == null)
+			AMOUNT_CONVERT_HOLLOW_POINTS = StepConvertAmount(AMOUNT_CONVERT_HOLLOW_POINTS, 0, balance);
+
+		var rowRect = this.config.convertHollowPointsButtonRect;
+		rowRect.y += yOffset;
+
+		// The buttons share the row's width equally, e.g. (212 - 3 * 4) / 4 = 50.
+		int count = CONVERT_AMOUNT_STEPS.Length;
+		float buttonWidth = (rowRect.width - CONVERT_AMOUNT_BUTTON_GAP * (count - 1)) / count;
+
+		for(int i = 0; i < count; i++)
+		{
+			var buttonRect = rowRect;
+			buttonRect.x += i * (buttonWidth + CONVERT_AMOUNT_BUTTON_GAP);
+			buttonRect.width = buttonWidth;
+
+			this.DrawConvertAmountButton(buttonRect, CONVERT_AMOUNT_STEPS[i], balance);
+		}
+
+		return (int) (yOffset + rowRect.height + this.config.labelButtonSpacer);
+	}
+
+	/// <summary>
+	/// Draws one step button; it is disabled when pressing it would not change the amount.
+	/// </summary>
+	void DrawConvertAmountButton(Rect buttonRect, int step, int balance)
+	{
+		int steppedAmount = StepConvertAmount(AMOUNT_CONVERT_HOLLOW_POINTS, step, balance);
+		// Negative steps already carry their sign.
+		string text = step > 0 ? "+" + step : step.ToString();
+
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && this.confirmPopup == null && steppedAmount != AMOUNT_CONVERT_HOLLOW_POINTS;
+		if(SGUI.Button(buttonRect, text, this.config.buttonStyle))
+		{
+			AMOUNT_CONVERT_HOLLOW_POINTS = steppedAmount;
+			this.PlaySelectSound();
+		}
+		GUI.enabled = wasEnabled;
+	}
+
+	/// <summary>
+	/// Adds the step to the amount and keeps the result between the minimum and the balance. With
+	/// an empty balance the result is the minimum.
+	/// </summary>
+	static int StepConvertAmount(int amount, int step, int balance)
+	{
+		int maxAmount = Mathf.Max(MIN_CONVERT_HOLLOW_POINTS, balance);
+		return Mathf.Clamp(amount + step, MIN_CONVERT_HOLLOW_POINTS, maxAmount);
+	}
+
 	void UpdateMouseOver()
 	{
 		// Acts only on repaint events, and only while the GUI is enabled.
